The scene rule tests repeat their own data. In the region map case every region and area code is written twice, once as the key and once on the row, so a slip in either compiles and leaves the test checking a world nobody meant. In the garden case one spot is spelled out three times and the table is rounded twice. Moving an object or changing the current area, then asking the rule, is also written out by hand each time. Please have each fact stated once, so that new cases are short and safe to write. Every existing check must stay, with the same values.

The two tests here ask short questions, but the set-up around them says most things more than once. In the map test, region 1 is built with code = 1 and then filed under the key 1, and area 101 is filed under 101 with code = 101 in the same row. Each area also repeats the number of its region. Nothing ties these numbers together, so they agree only because somebody typed them carefully.

That matters because a mismatch does not look like a mistake. Suppose I wrote a row with key 202 and code = 201: it compiles, and the dictionary then holds an area under a number it does not carry. Whether the region rule looks at the key or at the row's own code is decided in MapModule, so such a test could pass or fail for a reason unrelated to the rule it names. I want that state to be impossible to write by accident, not merely absent today.

My answer for the map is a small helper, AddRegion, which takes a region code and the codes of its areas, and uses each number both as key and on the row. AddRegion(1, 101, 102) yields what the present lines spell out: a MAIN region with code 1 under key 1, and areas 101 and 102 under their own keys, both with region_code 1. AddRegion(2, 201) does the same for the second region. It returns the region, because the assertions need the same object to hand to IsOpenRegion.

The helper needs somewhere to collect rows, and I prefer two instance fields, regions and areas, over writing straight into MasterVO.Instance. The present test hands over dictionaries that are already complete, and I would like to keep that: the fields are filled first and assigned afterwards. If the setters do any work on assignment, which I doubt, they still receive full data. Since xUnit builds a new instance for each test, the fields start empty every time, and creating two plain dictionaries ahead of Player.Reset touches no game state.

I considered building the dictionaries from lists with ToDictionary keyed on code. That removes the doubled key as well, but every area row would still repeat its region_code, and the file would need another import. Passing the area codes along with their region puts the grouping into the call itself, which is the fact the test is about: 102 belongs to region 1, and 201 is the only area of region 2. The helper does assume that the code members accept an int variable and not just a constant; given the int dictionary keys that is probably so, and the compiler settles it.

The garden test has a milder form of the same trouble. The vector 1, 0, 5 is written for the chair's position, again for its expected rounding, and again for the carpet. The point of the last pair is that the chair and the carpet stand at the same spot and get different answers, yet the code leaves the reader to compare literals. Naming the spot onTable states the intent, and moving it later cannot separate the two. The table's rounding is likewise asked for twice, once for the assertion and once for the move. Holding it in snapped means the position that was checked is exactly the one the table is moved to.

Both tests also share a pattern: set one piece of state, then put the question. The table gets a localPosition and is asked AbleToSet, and the chair goes to x 40 and is asked the same; the map sets current_area_code and asks IsOpenRegion. I give each pattern a helper, AbleToSetAt and IsOpenRegionAt. They only set and return the answer, so Assert.True and Assert.False stay in the tests and a failure still points at the case that broke. Their summaries have to say that they change the state, because the names read like pure questions.

Not every AbleToSet call should go through the helper. The chair and the carpet are first asked where Place put them, straight after creation, and that also covers the position given through the VO. If I moved them explicitly to the same spot, a building that ignored its initial position could slip through. So those two direct calls stay, and only the table and the off-area chair use AbleToSetAt.

Tracing the values, the table at 0.3, 1.2, 4.8 is still expected to round to 0.5, 0, 4.5, and now goes there through snapped before it is asked. In the map test, area 102 is now set once for each of its two questions, where today it is set once for both. Writing the same value again should make no difference, and the order stays the same: region 1 open, region 2 closed, then region 2 open at 201.

I deliberately leave one thing unasserted. The test does not say whether region 1 remains open once the current area is 201, and a helper comparing the full set of open regions would force an answer. That is a question about the rule, not about repetition. What has to hold afterwards is that the same nine assertions exist with the same expected values.

@@ -19,6 +19,10 @@
     [Collection("Player")]
     public class SceneRuleTests
     {
+        // The master rows of the map test, filled by AddRegion.
+        readonly Dictionary<int, RegionMasterVO> regions = new Dictionary<int, RegionMasterVO>();
+        readonly Dictionary<int, AreaMasterVO> areas = new Dictionary<int, AreaMasterVO>();
+
         public SceneRuleTests()
         {
             Player.Reset();
@@ -38,6 +42,32 @@
             return building;
         }
 
+        /// <summary>Moves the building to the position and asks whether it may stand there.</summary>
+        static bool AbleToSetAt(GardenBuilding3d building, Vector3 position)
+        {
+            building.transform.localPosition = position;
+            return building.AbleToSet();
+        }
+
+        /// <summary>Files a main region and its areas, each under its own code.</summary>
+        RegionMasterVO AddRegion(int code, params int[] areaCodes)
+        {
+            var region = new RegionMasterVO { code = code, kind = (int)RegionMasterVO.KIND.MAIN };
+            regions.Add(code, region);
+            foreach (var areaCode in areaCodes)
+            {
+                areas.Add(areaCode, new AreaMasterVO { code = areaCode, region_code = code });
+            }
+            return region;
+        }
+
+        /// <summary>Makes the area the player's current one and asks whether the region is open then.</summary>
+        static bool IsOpenRegionAt(int areaCode, RegionMasterVO region)
+        {
+            App.core.playerVO.current_area_code = areaCode;
+            return MapModule.IsOpenRegion(region);
+        }
+
         [Fact]
         public void GardenObjectsSnapToTilesAndStandOnlyOnFreeTilesOfTheArea()
         {
@@ -45,45 +75,39 @@
             var table = Place(garden, "table_5002211", new Vector3(0.3f, 1.2f, 4.8f));
             // For the 2-wide, 2-deep table, 0.3, 1.2, 4.8 rounds to 0.5, 0, 4.5: the height is
             // dropped and x and z land on half-tile offsets.
-            Assert.Equal(new Vector3(0.5f, 0f, 4.5f), table.RoundPos());
-            table.transform.localPosition = table.RoundPos();
+            var snapped = table.RoundPos();
+            Assert.Equal(new Vector3(0.5f, 0f, 4.5f), snapped);
             // The table is moved to its rounded spot before it is checked, and there it stands on
             // free tiles.
-            Assert.True(table.AbleToSet());
+            Assert.True(AbleToSetAt(table, snapped));
 
-            var chair = Place(garden, "chair_5001111", new Vector3(1f, 0f, 5f));
-            Assert.Equal(new Vector3(1f, 0f, 5f), chair.RoundPos());
+            var onTable = new Vector3(1f, 0f, 5f);
+            var chair = Place(garden, "chair_5001111", onTable);
+            Assert.Equal(onTable, chair.RoundPos());
             // The 1×1 chair at 1, 0, 5 lies within the table's tiles and may not stand, while a
             // carpet at that same spot may.
             Assert.False(chair.AbleToSet());
-            var carpet = Place(garden, "carpet_1001111", new Vector3(1f, 0f, 5f));
+            var carpet = Place(garden, "carpet_1001111", onTable);
             Assert.True(carpet.AbleToSet());
 
             // At x 40 the chair is off the area and may not stand either.
-            chair.transform.localPosition = new Vector3(40f, 0f, 0f);
-            Assert.False(chair.AbleToSet());
+            Assert.False(AbleToSetAt(chair, new Vector3(40f, 0f, 0f)));
         }
 
         [Fact]
         public void AMapRegionOpensOnceOneOfItsAreasCanBeEntered()
         {
-            var first = new RegionMasterVO { code = 1, kind = (int)RegionMasterVO.KIND.MAIN };
-            var second = new RegionMasterVO { code = 2, kind = (int)RegionMasterVO.KIND.MAIN };
-            MasterVO.Instance.RegionMasterDic = new Dictionary<int, RegionMasterVO> { { 1, first }, { 2, second } };
-            MasterVO.Instance.AreaMasterDic = new Dictionary<int, AreaMasterVO> {
-                { 101, new AreaMasterVO { code = 101, region_code = 1 } },
-                { 102, new AreaMasterVO { code = 102, region_code = 1 } },
-                { 201, new AreaMasterVO { code = 201, region_code = 2 } },
-            };
+            var first = AddRegion(1, 101, 102);
+            var second = AddRegion(2, 201);
+            MasterVO.Instance.RegionMasterDic = regions;
+            MasterVO.Instance.AreaMasterDic = areas;
 
             // Area 102 is in region 1, so region 1 opens and region 2, whose only area is 201,
             // stays closed until the current area becomes 201.
-            App.core.playerVO.current_area_code = 102;
-            Assert.True(MapModule.IsOpenRegion(first));
-            Assert.False(MapModule.IsOpenRegion(second));
+            Assert.True(IsOpenRegionAt(102, first));
+            Assert.False(IsOpenRegionAt(102, second));
 
-            App.core.playerVO.current_area_code = 201;
-            Assert.True(MapModule.IsOpenRegion(second));
+            Assert.True(IsOpenRegionAt(201, second));
         }
     }
 }
